The download item accepts any number for its percent and its received byte count. A progress of 130 or -4, or a negative received count, is stored and pushed to bound views as is, so progress bars and labels can show impossible values. Progress should always land between 0 and 100, and a received count should never go below zero. This applies equally to values restored from saved state.

Today the `Progress` setter compares the incoming value with `progress`, stores it and raises the notification, with no notion of range. The same goes for `ReceivedBytes`. Both are fed from worker and timer threads, probably from arithmetic such as received times 100 divided by total. That arithmetic easily overshoots when a server reports a smaller total than it sends, and goes negative when a count is rolled back or miscomputed. Because the item is a data contract whose members are set through these properties on load, a bad value saved once also comes back on every restore.

I want the property itself to enforce the range rather than asking every caller to check. `Progress` is a percentage, so I clamp it into 0..100. I clamp rather than throw because the setters run on background threads, where an exception would likely kill a download over a cosmetic number, and because a value of 100 is still the truthful reading when the received count exceeds the total. For `ReceivedBytes` I map anything negative to zero. I leave `TotolBytes` alone on purpose: a negative total probably means the length is unknown, and the subclass may rely on that, so changing it could alter what the derived item reports.

The equality check must compare the normalized value, not the raw one. Otherwise a stream of 120s arriving while `progress` is already 100 would rewrite the field and raise `Progress` notifications for a value that has not changed. With the comparison made after clamping, repeated out-of-range input at a bound stays silent, which keeps the existing "notify only on change" rule of these setters. Writes to the protected fields `progress` and `receivedbytes` still bypass the property. That is the existing escape hatch for subclasses, and I leave it as it is. The subclass raises its own notifications such as "CurrentSize" and "NetWorkSpeed", and those are not touched.

Two examples. Setting `Progress = 120` while it is 40 currently stores 120 and notifies. Under the new setter it stores 100 and notifies once, and a following `Progress = 150` does nothing. Setting `ReceivedBytes = -5` while it is 0 currently stores -5 and raises "ReceivedBytes". Now it normalizes to 0, equals the stored value, and raises nothing. In-range values such as `Progress = 57` or `ReceivedBytes = 1024` behave exactly as before.

A test should pin down that -1, 0, 100 and 101 passed to `Progress` read back as 0, 0, 100 and 100. It should check that a second out-of-range value at the same bound raises no `PropertyChanged` event. It should also check that a negative `ReceivedBytes` reads back as 0. It is worth one round-trip through the data contract serializer with an out-of-range `Progress` in the payload, to confirm restored items come back clamped.

@@ -84,8 +84,11 @@
         public long ReceivedBytes {
             get { return receivedbytes; }
             set {
-                if (value != receivedbytes) {
-                    receivedbytes = value;
+                // A received byte count can never be negative; a negative value is stored as
+                // nothing received yet. Writes to the protected field bypass this check.
+                long normalized = value < 0 ? 0 : value;
+                if (normalized != receivedbytes) {
+                    receivedbytes = normalized;
                     NotifyPropertyChanged("ReceivedBytes");
                 }
             }
@@ -127,8 +130,18 @@
         public int Progress {
             get { return progress; }
             set {
-                if (value != progress) {
-                    progress = value;
+                // Progress is a percentage: values below 0 or above 100 (for example from a total
+                // of zero, or more bytes received than the reported total) are clamped into that
+                // range. The comparison uses the clamped value, so repeated out-of-range input at
+                // a bound raises no further notification.
+                int clamped = value;
+                if (clamped < 0) {
+                    clamped = 0;
+                } else if (clamped > 100) {
+                    clamped = 100;
+                }
+                if (clamped != progress) {
+                    progress = clamped;
                     NotifyPropertyChanged("Progress");
                 }
             }
